Let the configured display-value mask include a configuration item's linked person and asset. Today a mask can only draw on the item's name and description, so as soon as one is configured the person's or asset's display value can no longer appear in the item's DisplayValue. Administrators should be able to write {ConfigurationItem.Person} and {ConfigurationItem.Asset} in the mask and get those display values on add and on both kinds of edit. A placeholder with nothing linked should become empty, as a missing description does. Masks without the new placeholders must give the same results and cause no extra lookups.

Each of the three save methods reads the mask and then picks one of two routes. If the mask is not blank, DisplayValue is the mask with the item's Name and Description put in. If it is blank, DisplayValue comes from ResolveDisplayValueAsync, which is given PersonId, AssetId and a fallback. The routes exclude each other, so configuring any mask at all switches off the person and asset information. There is no way to ask for "name, plus who it belongs to", although the item carries both ids and the class already knows how to turn them into text.

The cause sits in ApplyMask. It is a static method that receives only the mask, a name and a description, and it knows two placeholders. Anything else in braces is ordinary text to it and goes straight into DisplayValue. Take the mask "{ConfigurationItem.Name} ({ConfigurationItem.Person})" and an item named "PC-01" whose person has the display value "Reception". The present lines produce "PC-01 ({ConfigurationItem.Person})", with the placeholder stored literally. With the new lines the result is "PC-01 (Reception)".

I want two separate placeholders, one for the person and one for the asset, and not a single "linked record" placeholder that picks whichever exists. The blank-mask route has to choose, because it yields one value, and there the person wins. A mask is a layout its author controls, and an item may have both ids set, so the author should be able to show either or both. The names follow the pattern of the existing two, which makes them easy to guess for anyone who already maintains a mask.

For the values I reuse ResolveDisplayValueAsync and do not write new repository calls inside the mask method. Passing only the person id, no asset id and an empty fallback gives the person's display value or an empty string; passing only the asset id does the same for the asset. That way the rule for when a linked record may be used stays in one place, and a masked and an unmasked item cannot drift apart on it. The price is that the mask method has to become asynchronous and stop being static, which is harmless since it is private and its only callers are the three save methods, all of them already asynchronous.

The existence check needs care. On add, the comment says the person or asset must exist before its display value is used, and AddAsync passes verifyExists as true; EditAsync and EditConfigurationItemAsync pass false. The mask route should carry the same flag in each method, not settle on one value for all. So on add, a person id without a record leaves the placeholder empty, while on edit the display value is requested directly. What the repository returns for a missing record on edit is probably the same thing an unmasked edit gets now, so I add no special treatment, only a conversion of null to an empty string.

An item without a link gets an empty replacement. With the mask above and no person, "PC-01" becomes "PC-01 ()". That looks a little bare, but it matches what the method documents for a missing description, where "PC-01 - " keeps its trailing separator. Trimming leftover punctuation would alter results for masks in use today, and guessing which characters are separators is not this method's business. By the same logic, a mask made up solely of the person placeholder gives an empty DisplayValue for an unlinked item, just as a description-only mask already does when there is no description.

Lookups should happen only when they are asked for. These methods are also used by data file imports and directory synchronization, which probably save many items in a row, so querying the person and asset for every item under a name-only mask would be waste. I therefore test whether the mask mentions each placeholder before resolving it.

It matters that this test looks at the mask itself and not at the partly filled text. Suppose the mask is just "{ConfigurationItem.Name}" and an item's name happens to contain "{ConfigurationItem.Asset}". Today that text is kept as it is, and testing the mask keeps it so. If the mask does mention the asset, such text inside the name would be filled too, which is how a description placeholder inside a name already behaves, so I accept it.

Nothing changes for callers: constructors and public method signatures stay the same. The only visible difference is for a mask that already contains one of the two new texts, which is now filled where it used to be literal. The comment at the top and the one on the mask method both describe only name and description filling, so both need to mention the linked records.

Tests should pin the "PC-01 (Reception)" case through all three save methods, and a mask using both placeholders on an item that has both links. They should also cover an unlinked item, an add whose person id has no record, and a name-and-description mask that gives the same text as before while never touching the person or asset repository.

@@ -1,7 +1,8 @@
 /*
  * Sets a configuration item's DisplayValue and then hands the item to the repository for adding or
  * editing. When the configured display-value mask is not blank, the mask's name and description
- * placeholders are filled from the item. Otherwise the item takes the display value of its person,
+ * placeholders are filled from the item, and its person and asset placeholders with the display
+ * values of the linked records. Otherwise the item takes the display value of its person,
  * then of its asset, and falls back to a name. Each instance wraps exactly one item, chosen by the
  * constructor used.
  */
@@ -17,6 +18,9 @@
     {
         private const string NamePlaceholder = "{ConfigurationItem.Name}";
         private const string DescriptionPlaceholder = "{ConfigurationItem.Description}";
+        // These two stand for the display value of the linked record, not for its id.
+        private const string PersonPlaceholder = "{ConfigurationItem.Person}";
+        private const string AssetPlaceholder = "{ConfigurationItem.Asset}";
         readonly DAOContext context;
         private readonly ConfigurationItem? configurationItem;
         private readonly ConfigurationItemToEdit? configurationItemToEdit;
@@ -49,7 +53,8 @@
         {
             var mask = await GetDisplayValueMaskAsync();
             configurationItem.DisplayValue = !string.IsNullOrWhiteSpace(mask)
-                ? ApplyMask(mask, configurationItem.Name, configurationItem.Description)
+                ? await ApplyMaskAsync(mask, configurationItem.Name, configurationItem.Description,
+                    configurationItem.PersonId, configurationItem.AssetId, verifyExists: true)
                 : await ResolveDisplayValueAsync(configurationItem.PersonId, configurationItem.AssetId, string.IsNullOrEmpty(configurationItem.DisplayValue) ? configurationItem.Name : configurationItem.DisplayValue, verifyExists: true);
             await context.ConfigurationItemRepository.AddAsync(configurationItem);
         }
@@ -62,7 +67,8 @@
         {
             var mask = await GetDisplayValueMaskAsync();
             configurationItem.DisplayValue = !string.IsNullOrWhiteSpace(mask)
-                ? ApplyMask(mask, configurationItem.Name, configurationItem.Description)
+                ? await ApplyMaskAsync(mask, configurationItem.Name, configurationItem.Description,
+                    configurationItem.PersonId, configurationItem.AssetId, verifyExists: false)
                 : await ResolveDisplayValueAsync(configurationItem.PersonId, configurationItem.AssetId, configurationItem.Name, verifyExists: false);
             await context.ConfigurationItemRepository.EditAsync(configurationItem);
         }
@@ -71,7 +77,8 @@
         {
             var mask = await GetDisplayValueMaskAsync();
             configurationItemToEdit.DisplayValue = !string.IsNullOrWhiteSpace(mask)
-                ? ApplyMask(mask, configurationItemToEdit.Name, configurationItemToEdit.Description)
+                ? await ApplyMaskAsync(mask, configurationItemToEdit.Name, configurationItemToEdit.Description,
+                    configurationItemToEdit.PersonId, configurationItemToEdit.AssetId, verifyExists: false)
                 : await ResolveDisplayValueAsync(configurationItemToEdit.PersonId, configurationItemToEdit.AssetId, configurationItemToEdit.Name, verifyExists: false);
             await context.ConfigurationItemRepository.EditConfigurationItemAsync(configurationItemToEdit);
         }
@@ -85,12 +92,32 @@
 
         /// <summary>
         /// With mask "{ConfigurationItem.Name} - {ConfigurationItem.Description}", Name "PC-01" and
-        /// no description, the result is "PC-01 - ".
+        /// no description, the result is "PC-01 - ". The person and asset placeholders likewise
+        /// become empty when the item has no such link or, with verifyExists set, when the linked
+        /// record is missing. A linked record is looked up only if the mask mentions it.
         /// </summary>
-        private static string ApplyMask(string mask, string name, string? description)
-            => mask
+        private async Task<string> ApplyMaskAsync(string mask, string name, string? description, Guid? personId, Guid? assetId, bool verifyExists)
+        {
+            var displayValue = mask
                 .Replace(NamePlaceholder, name ?? string.Empty)
                 .Replace(DescriptionPlaceholder, description ?? string.Empty);
+
+            // The mask is tested, not the filled text, so that a name which happens to contain a
+            // placeholder does not trigger a lookup.
+            if (mask.Contains(PersonPlaceholder))
+            {
+                var personDisplayValue = await ResolveDisplayValueAsync(personId, null, string.Empty, verifyExists);
+                displayValue = displayValue.Replace(PersonPlaceholder, personDisplayValue ?? string.Empty);
+            }
+
+            if (mask.Contains(AssetPlaceholder))
+            {
+                var assetDisplayValue = await ResolveDisplayValueAsync(null, assetId, string.Empty, verifyExists);
+                displayValue = displayValue.Replace(AssetPlaceholder, assetDisplayValue ?? string.Empty);
+            }
+
+            return displayValue;
+        }
 
         /// <summary>
         /// A person takes precedence over an asset; with verifyExists set, an id whose record is
